An upward swipe is never reported. SwipeUp, SwipeUpLeft and SwipeUpRight are public, but a drag that goes mostly up uses up the gesture and leaves all three false, so a reader waiting for them waits forever. Please make upward swipes work like the other directions: SwipeUp for any mostly vertical rise, including an exact diagonal, plus SwipeUpLeft or SwipeUpRight when it also leans to a side. Explain how these differ from SwipeLeftUp and SwipeRightUp, since the names are easily confused. Left, right and down swipes must give what they give today.

The swipe code takes swipeDelta, checks that it is longer than DEADZONE, and sorts it by whichever of its two parts is larger. The horizontal half is complete: it raises swipeLeft or swipeRight, and swipeLeftUp or swipeRightUp when y is positive. The vertical half only asks whether y is below zero and raises swipeDown. When y is above zero it does nothing at all, and that silence is the whole problem.

The class nevertheless offers SwipeUp, SwipeUpLeft and SwipeUpRight as public properties next to the ones that work. No branch of the classification assigns the fields behind them, so anyone who picks one of these names gets code that compiles, reads sensibly and never fires. That is worse than a missing property, because nothing hints that the direction is unsupported.

There is a second cost. After the sorting, startTouch and swipeDelta are set to zero for every delta past the dead zone, whether or not a flag was raised. An upward drag is therefore consumed: it spends its start point and yields nothing, and the rest of that press probably cannot produce a swipe either. Once the upward case raises a flag, that reset is right as it stands, so I leave it alone.

Take a delta of (-6, 12). Its length is about 13.4, well over 5, and its vertical part is the larger, so the present code skips the horizontal half, finds that y is not negative, raises nothing and clears the start point. With the change the same delta raises swipeUp, and because x is negative it raises swipeUpLeft too. A straight rise of (0, 12) raises swipeUp alone.

For contrast, (-20, 8) is mostly horizontal. Today it raises swipeLeft and swipeLeftUp, and it must keep doing exactly that. The same goes for (3, -10), which raises swipeDown and nothing else. I use these two as fixed points while restructuring, since the existing comment above the length check already explains them. I extend that comment with the (-6, 12) case so that it covers the upward direction as well.

The smallest fix would be another nested condition inside the vertical half. I prefer to rewrite the sorting, because its present shape is what hides the gap. The two halves are separate ifs with opposite conditions, the rising left case sits inside the left branch, and the rising right case sits in a later check guarded by !swipeLeft. It takes some care to see which combinations are covered, and a third style of nesting would make that harder.

So Update keeps only the choice of axis, as a plain if and else, and each half goes to a small private method that receives the delta. SetHorizontalSwipe works out once whether the swipe rises and gives that answer to the diagonal of the chosen side. SetVerticalSwipe handles down first and returns, then treats everything else as up. Read side by side, the two methods show every direction the class claims to support.

I considered folding all the directions into one enum or angle table. That would be tidy in isolation, but the public surface is a set of booleans, so the result would have to be unpacked into the same fields afterwards. Angles would also invite different boundaries between left and up, while comparing absolute values keeps the existing split exactly where it is.

The boundary itself deserves attention. The test for horizontal is strict, so a delta with equal parts already falls to the vertical half. Today (10, -10) gives swipeDown while (10, 10) gives nothing. Keeping the same comparison means (10, 10) now gives swipeUp and swipeUpRight, which mirrors how the downward tie is treated. I note the tie in a comment, because it is the one input whose direction cannot be guessed from the names.

Zero values cannot slip through to a wrong branch. In the horizontal half the absolute value of x is strictly larger than that of y, so x is never zero and the final else really means right. In the vertical half y could be zero only if x were zero too, and such a delta has no length and fails the dead zone check. Treating every non-negative y there as up is therefore safe.

The side flags for an upward swipe compare x with zero, without a tolerance. That means (1, 12) counts as leaning right, although a player would call it nearly straight. I accept this because the horizontal half already treats any positive y as rising, and a reader who does not care about the lean can use SwipeUp alone, which is true in both cases. A tolerance for one axis only would make the two pairs disagree.

The names need explaining as much as the code does. SwipeLeftUp means a mostly horizontal swipe to the left that rises, while SwipeUpLeft means a mostly vertical swipe upward that leans left. I put a short summary on each of the four diagonals and on SwipeUp, saying which main flag accompanies it. The property names and types stay as they are, so nothing that reads them has to change.

As for callers, TouchPointNote reads Tap, Stay, StayUp, SwipeLeft and SwipeRight. The two swipe flags among these are raised for the same deltas as before, because the axis comparison and the sign test on x are the same, and the sorting does not touch the other three. Any code elsewhere that already checks SwipeUp would start to react, which is what it was presumably written for, though it is worth searching for such code before release.

A test should pin one delta per outcome: left, right, down and up, the four diagonals, and both vertical ties. It should check the flags that must stay false as well as those that must be true, since the likeliest mistake is to swap SwipeUpLeft with SwipeLeftUp. The dead zone needs a case too: (4, 2) is about 4.47 long and must raise nothing, and (3, 4) is exactly 5 long and must also raise nothing, because the comparison is strict.

@@ -54,6 +54,10 @@
             return swipeRight;
         }
     }
+    /// <summary>
+    /// True when a swipe goes up at least as far as it goes sideways.
+    /// SwipeUpLeft or SwipeUpRight is set with it when the swipe also leans to that side.
+    /// </summary>
     public bool SwipeUp
     {
         get
@@ -82,6 +86,9 @@
             return stayup;
         }
     }
+    /// <summary>
+    /// Set together with SwipeLeft when a mostly horizontal swipe to the left also rises.
+    /// </summary>
     public bool SwipeLeftUp
     {
         get
@@ -89,6 +96,9 @@
             return swipeLeftUp;
         }
     }
+    /// <summary>
+    /// Set together with SwipeRight when a mostly horizontal swipe to the right also rises.
+    /// </summary>
     public bool SwipeRightUp
     {
         get
@@ -96,6 +106,9 @@
             return swipeRightUp;
         }
     }
+    /// <summary>
+    /// Set together with SwipeUp when the upward swipe also leans to the left.
+    /// </summary>
     public bool SwipeUpLeft
     {
         get
@@ -103,6 +116,9 @@
             return swipeUpLeft;
         }
     }
+    /// <summary>
+    /// Set together with SwipeUp when the upward swipe also leans to the right.
+    /// </summary>
     public bool SwipeUpRight
     {
         get
@@ -172,42 +188,54 @@
         }
         // Example: a delta of (-20, 8) is longer than 5 and mostly horizontal, so it sets
         // swipeLeft and, as y is positive, swipeLeftUp; (3, -10) is mostly vertical and sets
-        // swipeDown; (4, 2) is about 4.47 long and sets nothing.
+        // swipeDown; (-6, 12) is mostly vertical and rises, so it sets swipeUp and, as x is
+        // negative, swipeUpLeft; (4, 2) is about 4.47 long and sets nothing.
         if (swipeDelta.magnitude > DEADZONE)
         {
-            float x = swipeDelta.x;
-            float y = swipeDelta.y;
-            if (Mathf.Abs(x) > Mathf.Abs(y))
-            {
-                // LEFT RIGHT
-                if (x < 0)
-                {
-                    swipeLeft = true;
-                    if (y > 0 && swipeLeft)
-                    {
-                        swipeLeftUp = true;
-                    }
-                }
-                else
-                {
-                    swipeRight = true;
-                }
-                // Check LEFT RIGHT UP
-                if (y > 0 && !swipeLeft)
-                {
-                    // A rightward swipe that also rises sets swipeRightUp.
-                    swipeRightUp = true;
-                }
-            }
-
-            if (!(Mathf.Abs(x) > Mathf.Abs(y)))
-            {
-                if (y < 0)
-                {
-                    swipeDown = true;
-                }
+            // A delta with equal parts, such as (10, 10), counts as vertical.
+            if (Mathf.Abs(swipeDelta.x) > Mathf.Abs(swipeDelta.y))
+            {
+                SetHorizontalSwipe(swipeDelta);
+            }
+            else
+            {
+                SetVerticalSwipe(swipeDelta);
             }
             startTouch = swipeDelta = Vector2.zero;
         }
     }
+
+    /// <summary>
+    /// Raises the flags of a mostly horizontal swipe: its side, and the diagonal if it also rises.
+    /// </summary>
+    private void SetHorizontalSwipe(Vector2 delta)
+    {
+        bool rising = delta.y > 0;
+        if (delta.x < 0)
+        {
+            swipeLeft = true;
+            swipeLeftUp = rising;
+        }
+        else
+        {
+            swipeRight = true;
+            swipeRightUp = rising;
+        }
+    }
+
+    /// <summary>
+    /// Raises the flags of a mostly vertical swipe: down alone, or up and the side it leans to.
+    /// </summary>
+    private void SetVerticalSwipe(Vector2 delta)
+    {
+        if (delta.y < 0)
+        {
+            swipeDown = true;
+            return;
+        }
+        // A straight upward swipe has no side, so it sets swipeUp alone.
+        swipeUp = true;
+        swipeUpLeft = delta.x < 0;
+        swipeUpRight = delta.x > 0;
+    }
 }
